Simplify how dollar amounts are parsed and read back

ParseDollarAmount is hard to follow. Its flags change meaning halfway through, the failure for a bad character is written out twice, and the padding to two decimals is a ladder of nested branches that keeps rewriting Value. The small accessors also carry locals that do nothing. Payment and credit limit amounts go through this code, so a maintainer should be able to see at a glance what is accepted and what gets stored. Results, exception code, message text and the assigned mark must stay exactly as they are for every input.

ParseDollarAmount does a modest job: it marks the field assigned, clears Value, checks the text character by character, and stores a form padded to two decimals. The rules are simple, but the code hides them. To learn what is accepted I have to track flag, flag2, flag3, flag4, flag5, flag6 and num, none of which says what it holds.

The worst part is that some flags are reused. flag3 first means that the character is a dot, then is overwritten to mean that no dot has been seen yet. flag4 starts as a digit test and becomes a test for a trailing percent sign. flag6 takes on three different meanings in turn as the padding ladder goes down. Anyone changing a rule here has to work out which meaning is in force at that moment, which is how a harmless-looking change goes wrong.

There is also real duplication. A second dot and an unexpected character both throw a RequestException with code 106 and the same message built from text. Nothing distinguishes the two cases for a caller, so two copies only create a chance for them to drift apart. One throw reached by everything that no rule accepts says the same thing and cannot diverge.

I want the loop to read as a list of what is allowed. A dot is fine if none has been recorded, and its position goes into dotIndex. A percent sign is fine in the last position, and sets isPercent. Anything else has to be a digit. A second dot fails the first test, is not a percent sign, and sorts below '0', so it reaches the shared throw. A percent sign in the middle of the text gets there the same way, as does a minus sign after the first character.

The empty case is better as an early return. At present null or empty text sets flag, and the whole body sits inside a negated test inside a checked block. With string.IsNullOrEmpty and a return, the rest loses two levels of nesting. Value has already been set to "" and MarkAssigned(true) already called before that point, so empty input still leaves an assigned field holding an empty string.

The checked block can go with the nesting. The only arithmetic it covers is on string indexes and lengths, and those come nowhere near the limit of an int, so it guards against nothing. The same goes for the checked wrapper around the concatenation in ToXml: joining strings is not integer arithmetic, and the wrapper merely makes a reader wonder what could overflow.

The padding is a self-contained rule, so I move it into a small private static method, PadToCents, which takes the amount and the dot position. Without a dot it appends ".00". With one it calls PadRight with a width of dotIndex + 3, meaning the digits before the dot, the dot itself and two decimals. That single call replaces the separate branches for a dot in last place and a dot in second-to-last place, and it leaves longer fractions alone because PadRight never shortens a string.

Take "12.5%". Under the present lines num is 2 and flag2 is true; Value becomes "12.5%", then "12.5", then "12.50" because num equals the length minus two, and finally "12.50%". Under the new lines dotIndex is 2 and isPercent is true, amount is "12.5", PadRight to width 5 gives "12.50", and the percent sign goes back on. Value ends as "12.50%" either way, only now it is written once with the finished text.

Take "1.2.3" as a rejected input. Today the second dot at index 3 finds num already at 1 and throws with code 106 and the message "Failure to parse 1.2.3 as dollar amount." In the new loop the same character falls through to the single throw, which has the same code and text. In both versions Value has been cleared and the field marked assigned before the exception leaves the method, so a caller that catches it finds the same state.

Some odd inputs are accepted today, and I keep them so. A lone "-" has no characters left to check and is stored as "-.00"; a lone "%" is stored as ".00%"; a lone "." becomes ".00". Whether those ought to be errors is a separate question with consequences for callers, and a simplification is the wrong place to decide it. "1.234" also stays as it is, since neither version rounds or trims.

MarkAssigned(true) is called a second time once the text has passed. It looks redundant, and probably is, but the method belongs to the base class and I would have to check that a repeated call has no further effect. I leave it in the same position after validation instead of resting the change on a guess. Its cost is one line, and it can be dropped later by someone who has confirmed it.

GetValue, GetText, HasChanged and ToXml each put an expression into result only to return it on the next line, so they can return it directly. It is tempting to have GetText call GetValue, since the two bodies are identical, but GetValue is an override and can be overridden again. RateField already derives from this class and calls base.HasChanged. Having GetText read Value itself keeps it independent of whatever a subclass does, so I keep both. ToXml still goes through GetValue as it does now.

I considered replacing the loop with a regular expression or with decimal parsing. Decimal parsing would bring in culture rules and its own ideas about what is valid, and would lose the exact text as entered. A regular expression could state the grammar, but the dot position is still needed for padding and the odd inputs above would have to be encoded with care. Keeping the loop and tidying its conditions makes it far easier to see that nothing moves. No signature changes either, so the code that passes payment amounts and credit limits through ParseDollarAmount needs no attention.

Tests should pin the stored text and not the structure: "7" gives "7.00", "3." gives "3.00", "12.5%" gives "12.50%", "5.%" gives "5.00%", "-4.1" gives "-4.10" and "1.234" is untouched. They should also cover null and "" leaving an empty Value, and the lone "-", "%" and "." cases. For failures, "1.2.3", "5%0" and "1-2" should each throw code 106 with the full message and leave Value empty. All of these expectations hold for the present code too, so the tests can be written first.

@@ -43,68 +43,28 @@
 		{
 			this.MarkAssigned(true);
 			this.Value = "";
-			bool flag = text == null || text.Length == 0;
-			checked
-			{
-				if (!flag) {
-					int num = -1;
-					bool flag2 = false;
-					int i = (text[0] == '-') ? 1 : 0;
-					while (i < text.Length) {
-						char c = text[i];
-						bool flag3 = c == '.';
-						if (flag3) {
-							flag3 = (num == -1);
-							if (!flag3) {
-								throw new RequestException(106, "Failure to parse " + text + " as dollar amount.");
-							}
-							num = i;
-						}
-						else {
-							bool flag4 = c >= '0' && c <= '9';
-							if (!flag4) {
-								// The percent sign is stripped before padding and added back
-								// afterwards, so the dot index found in text still lines up with
-								// Value.
-								flag4 = (c == '%' && i == text.Length - 1);
-								if (flag4) {
-									flag2 = true;
-								}
-								else {
-									throw new RequestException(106, "Failure to parse " + text + " as dollar amount.");
-								}
-							}
-						}
-						i++;
-					}
-					this.MarkAssigned(true);
-					this.Value = text;
-					bool flag5 = flag2;
-					if (flag5) {
-						this.Value = this.Value.Substring(0, this.Value.Length - 1);
-					}
-					bool flag6 = num == -1;
-					if (flag6) {
-						this.Value += ".00";
-					}
-					else {
-						flag6 = (num == this.Value.Length - 1);
-						if (flag6) {
-							this.Value += "00";
-						}
-						else {
-							flag6 = (num == this.Value.Length - 2);
-							if (flag6) {
-								this.Value += "0";
-							}
-						}
-					}
-					flag5 = flag2;
-					if (flag5) {
-						this.Value += "%";
-					}
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			int dotIndex = -1;
+			bool isPercent = false;
+			for (int i = (text[0] == '-') ? 1 : 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '.' && dotIndex == -1) {
+					dotIndex = i;
+				}
+				else if (c == '%' && i == text.Length - 1) {
+					isPercent = true;
+				}
+				else if (c < '0' || c > '9') {
+					throw new RequestException(106, "Failure to parse " + text + " as dollar amount.");
 				}
 			}
+			this.MarkAssigned(true);
+			// The percent sign is stripped before padding and added back afterwards, so the dot
+			// index found in text still lines up with amount.
+			string amount = isPercent ? text.Substring(0, text.Length - 1) : text;
+			this.Value = PadToCents(amount, dotIndex) + (isPercent ? "%" : "");
 		}
 
 		internal override void SetValue(string value)
@@ -114,26 +74,34 @@
 
 		internal override string GetValue()
 		{
-			string result = this.Value;
-			return result;
+			return this.Value;
 		}
 
 		internal string GetText()
 		{
-			string result = this.Value;
-			return result;
+			return this.Value;
 		}
 
 		internal override bool HasChanged()
 		{
-			bool result = !this.Value.Equals(this.InitialValue);
-			return result;
+			return !this.Value.Equals(this.InitialValue);
 		}
 
 		internal override string ToXml()
 		{
-			string result = checked("<" + this.GetTagName() + ">" + this.GetValue() + "</" + this.GetTagName() + ">");
-			return result;
+			return "<" + this.GetTagName() + ">" + this.GetValue() + "</" + this.GetTagName() + ">";
+		}
+
+		/// <summary>
+		/// Pads amount to at least two decimals. dotIndex is the position of the dot in amount, or
+		/// -1 when there is none; further decimals are left as they are.
+		/// </summary>
+		private static string PadToCents(string amount, int dotIndex)
+		{
+			if (dotIndex == -1) {
+				return amount + ".00";
+			}
+			return amount.PadRight(dotIndex + 3, '0');
 		}
 
 		protected internal string Value;
